The text formatting dialog spells out each of its four options in three separate places: once for the tooltip and accessible name, once when loading the ticks from the shared ReaderMode preferences, and once when writing them back on Apply. Split Word is stored inverted, and the code only warns that both sides must change together. Adding a fifth option, or changing an inversion, means editing several distant blocks that can silently drift apart. Each option should be described exactly once, and loading, applying and labelling should all follow from that one description. What users see and what gets stored must stay exactly the same.

Today the dialog knows about four check boxes: chkFilterDot7, chkWrapping, chkCompressSpace and chkSplitWord. Each one is tied to a static preference on ReaderMode.CommonClass. Filter Dot 7 maps to SRAM_Preference_SAVE_StripCapital, Wrapping to SRAM_Preference_SAVE_Strip_CR_LF, Compress Space to SRAM_Preference_SAVE_CompressSpace, and Split Word to SRAM_Preference_SAVE_SpaceBoundary, with the sense reversed. That mapping is not written down anywhere as a single fact. It is repeated three times.

The first copy is in setTooltipAndAccessibleDescription. There, each box gets its own caption as its AccessibleName and a fixed hint as its tooltip. The second copy is CheckCheckBox, which turns each preference into a tick. The third is ApplyTextSettings, which turns each tick back into a preference. Both of the last two use the pattern "if value == true then set true, else if value == false then set false", three times each. The inversion for Split Word appears in both. The comment above it says plainly that the two places must change together, or the box flips every time the dialog is opened and applied.

That comment is a symptom of the real problem. The pairing of box, preference and direction is the one piece of knowledge this dialog owns, and it is kept in parallel blocks that nothing forces to agree. Suppose someone adds an option and forgets the apply half. The box then shows the stored value but never saves it. If they flip the inversion on only one side, Split Word toggles itself on every open-and-apply cycle. Neither mistake would fail to compile.

I want one small table instead. It holds one entry per option: the check box, its tooltip text, a way to read the stored preference, a way to write it, and a flag for whether the box is ticked when the preference is false. Loading, applying and the accessibility setup then become short loops over that table. Each loop treats the inversion the same way, so it cannot disagree with the others. The entry type is a private nested class with readonly fields and a constructor. The table is a readonly array field, built by a private BuildTextSettings method. I use a plain array, so no new using directive is needed. Func and Action come from System, which is already imported.

I considered keeping the two methods and only folding the if/else pairs into single assignments. That would shorten the code, but the mapping would still be written out twice and the warning comment would still be needed. A table where each entry names its getter, setter and inversion removes the duplication itself, not just the verbosity. A dictionary keyed by CheckBox would also work. But load order matters a little, because setting Checked raises CheckedChanged, and an array keeps today's order (Filter Dot 7, Wrapping, Compress Space, Split Word) without any extra thought.

Timing matters. The check boxes only exist after InitializeComponent, so the table has to be built in the constructor after that call and before CheckCheckBox and setTooltipAndAccessibleDescription run. I build it immediately after InitializeComponent, with a comment saying why. The existing comment about CheckCheckBox still holds: the boxes exist by then, and the four CheckedChanged handlers stay empty. They are wired by the designer, so I leave them where they are.

There is one subtle point in the present loading code. Because it uses "== true" and then "else if == false" rather than a plain else, a preference that is neither true nor false leaves the box at whatever the designer set. That can only happen if these preferences are nullable. They are probably plain bools, but I do not want to bet the rewrite on it.

So the read side of each entry is typed as Func<bool?>. A lambda returning a plain bool converts to that implicitly, and so does one returning bool?. The load loop only touches the box when the value has one, which keeps that corner exactly as it is. The write side is an Action<bool>, because a CheckBox's Checked is always true or false. This matches the apply code, whose two branches together cover every case.

The inversion becomes one expression in each direction. On load, the box is checked when the stored value differs from the Inverted flag. On apply, the preference is written as Checked differing from Inverted. For the three direct options Inverted is false, so the tick equals the preference. For Split Word it is true.

Take SpaceBoundary stored as false. Today CheckCheckBox takes its first branch and sets chkSplitWord.Checked to true. With the table, false differs from true, so Checked becomes true as well. If the user then unticks the box and presses Apply, the present code takes the "Checked == false" branch and writes SpaceBoundary = true. The new loop writes false != true, which is also true.

For a direct option, take StripCapital stored as true. Both versions tick Filter Dot 7, because true != false is true. With Filter Dot 7 unticked on Apply, both write StripCapital = false.

The tooltip and accessible name setup becomes a loop as well. Each box still gets its own Text as AccessibleName. Each tooltip string moves into its entry unchanged, character for character, including the "Comptess space" spelling. Screen readers and tooltip tests may rely on those strings, and fixing wording is not this task. The Apply button keeps its special handling exactly as it is: its accessible name is the hint, and its tooltip is the caption followed by the hint in brackets. It is not a preference toggle, so it does not belong in the table.

Nothing a caller can observe changes. The constructor still takes no arguments. The dialog is still used inside a using block and disposed the same way. btnApply_Click still applies and then closes, and closing any other way still writes nothing. CheckCheckBox and ApplyTextSettings keep their names and stay private, with the same effect as before. The comment on ApplyTextSettings changes to say that the mirror with CheckCheckBox now follows from the shared table. The old "both places must change together" warning no longer describes anything, so it goes.

A test should pin the round trip for every option, with extra care for the inverted one. For each combination of the four preferences, opening the dialog should show the expected ticks. Applying without touching anything should leave all four preferences exactly as they were, which catches any asymmetry in the inversion. Toggling a single box and applying should change only its own preference, in the right direction. A further check that each box's AccessibleName equals its Text, and that its tooltip matches the old literal, guards the labelling side of the table.

@@ -9,11 +9,41 @@
     public partial class frmTextFormatting : Form
     {
         /// <summary>
+        /// Ties one check box to the shared preference it shows.
+        /// </summary>
+        private sealed class TextSetting
+        {
+            public readonly CheckBox Box;
+            public readonly String ToolTip;
+            // Read as bool? so that a preference with no value leaves the box as the designer set it.
+            public readonly Func<bool?> Read;
+            public readonly Action<bool> Write;
+            // True when the box is ticked while the preference is false.
+            public readonly bool Inverted;
+
+            public TextSetting(CheckBox box, String toolTip, Func<bool?> read, Action<bool> write, bool inverted)
+            {
+                Box = box;
+                ToolTip = toolTip;
+                Read = read;
+                Write = write;
+                Inverted = inverted;
+            }
+        }
+
+        /// <summary>
+        /// The text formatting options, in the order they are loaded and applied.
+        /// </summary>
+        private readonly TextSetting[] textSettings;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="frmTextFormatting"/> class.
         /// </summary>
         public frmTextFormatting()
         {
             InitializeComponent();
+            // The table refers to the check boxes, so it can only be built once they exist.
+            textSettings = BuildTextSettings();
             // The border is set after InitializeComponent so the dialog cannot be resized.
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             // This must run after InitializeComponent, because the check boxes exist only from
@@ -24,23 +54,48 @@
         }
 
         /// <summary>
+        /// Builds the table that ties each check box to its shared preference.
+        /// </summary>
+        /// <returns>One entry per text formatting option.</returns>
+        private TextSetting[] BuildTextSettings()
+        {
+            return new TextSetting[]
+            {
+                // Filter Dot 7 shows StripCapital.
+                new TextSetting(chkFilterDot7, "Check this check box to on, Filter Dot 7 setting.",
+                    () => ReaderMode.CommonClass.SRAM_Preference_SAVE_StripCapital,
+                    value => ReaderMode.CommonClass.SRAM_Preference_SAVE_StripCapital = value,
+                    false),
+                // Wrapping shows Strip_CR_LF.
+                new TextSetting(chkWrapping, "Check this check box to on, Wrapping setting.",
+                    () => ReaderMode.CommonClass.SRAM_Preference_SAVE_Strip_CR_LF,
+                    value => ReaderMode.CommonClass.SRAM_Preference_SAVE_Strip_CR_LF = value,
+                    false),
+                new TextSetting(chkCompressSpace, "Check this check box to on, Comptess space setting.",
+                    () => ReaderMode.CommonClass.SRAM_Preference_SAVE_CompressSpace,
+                    value => ReaderMode.CommonClass.SRAM_Preference_SAVE_CompressSpace = value,
+                    false),
+                // Split Word is the inverse of SpaceBoundary: it is ticked when SpaceBoundary is
+                // false.
+                new TextSetting(chkSplitWord, "Check this check box to on, Split Word setting.",
+                    () => ReaderMode.CommonClass.SRAM_Preference_SAVE_SpaceBoundary,
+                    value => ReaderMode.CommonClass.SRAM_Preference_SAVE_SpaceBoundary = value,
+                    true)
+            };
+        }
+
+        /// <summary>
         /// Sets the tooltip and accessible description.
         /// </summary>
         private void setTooltipAndAccessibleDescription()
         {
             // Each check box's accessible name is its own caption, so a screen reader announces
             // the visible label. The tooltip adds the longer hint.
-            chkCompressSpace.AccessibleName = chkCompressSpace.Text;
-            toolTip1.SetToolTip(chkCompressSpace, "Check this check box to on, Comptess space setting.");
-
-            chkFilterDot7.AccessibleName = chkFilterDot7.Text;
-            toolTip1.SetToolTip(chkFilterDot7, "Check this check box to on, Filter Dot 7 setting.");
-
-            chkSplitWord.AccessibleName = chkSplitWord.Text;
-            toolTip1.SetToolTip(chkSplitWord, "Check this check box to on, Split Word setting.");
-
-            chkWrapping.AccessibleName = chkWrapping.Text;
-            toolTip1.SetToolTip(chkWrapping, "Check this check box to on, Wrapping setting.");
+            foreach (TextSetting setting in textSettings)
+            {
+                setting.Box.AccessibleName = setting.Box.Text;
+                toolTip1.SetToolTip(setting.Box, setting.ToolTip);
+            }
 
             String btnApplyToolTipMsg = "Apply, the Text formatting settings.";
             // Apply is the exception: its accessible name is the hint itself. Its tooltip is the
@@ -108,29 +163,14 @@
         /// </summary>
         private void CheckCheckBox()
         {
-            // Each box is loaded from the shared ReaderMode.CommonClass preference. Filter Dot 7
-            // shows StripCapital and Wrapping shows Strip_CR_LF.
-            if (ReaderMode.CommonClass.SRAM_Preference_SAVE_StripCapital == true)
-            { chkFilterDot7.Checked = true; }
-            else if (ReaderMode.CommonClass.SRAM_Preference_SAVE_StripCapital == false)
-            { chkFilterDot7.Checked = false; }
-
-            if (ReaderMode.CommonClass.SRAM_Preference_SAVE_Strip_CR_LF == true)
-            { chkWrapping.Checked = true; }
-            else if (ReaderMode.CommonClass.SRAM_Preference_SAVE_Strip_CR_LF == false)
-            { chkWrapping.Checked = false; }
-
-            if (ReaderMode.CommonClass.SRAM_Preference_SAVE_CompressSpace == true)
-            { chkCompressSpace.Checked = true; }
-            else if (ReaderMode.CommonClass.SRAM_Preference_SAVE_CompressSpace == false)
-            { chkCompressSpace.Checked = false; }
-
-            // Split Word is the inverse of SpaceBoundary: it is ticked when SpaceBoundary is
-            // false.
-            if (ReaderMode.CommonClass.SRAM_Preference_SAVE_SpaceBoundary == false)
-            { chkSplitWord.Checked = true; }
-            else if (ReaderMode.CommonClass.SRAM_Preference_SAVE_SpaceBoundary == true)
-            { chkSplitWord.Checked = false; }
+            // Each box is loaded from the shared ReaderMode.CommonClass preference named in its
+            // table entry. An inverted entry is ticked when its preference is false.
+            foreach (TextSetting setting in textSettings)
+            {
+                bool? stored = setting.Read();
+                if (stored.HasValue)
+                { setting.Box.Checked = stored.Value != setting.Inverted; }
+            }
         }
 
         /// <summary>
@@ -138,46 +178,12 @@
         /// </summary>
         private void ApplyTextSettings()
         {
-            // This mirrors CheckCheckBox field for field, so reopening the dialog shows exactly
-            // what was applied.
-            if (chkFilterDot7.Checked == true)
+            // This walks the same table as CheckCheckBox and applies the same inversion, so
+            // reopening the dialog shows exactly what was applied.
+            foreach (TextSetting setting in textSettings)
             {
-                ReaderMode.CommonClass.SRAM_Preference_SAVE_StripCapital = true;
+                setting.Write(setting.Box.Checked != setting.Inverted);
             }
-            else if (chkFilterDot7.Checked == false)
-            {
-                ReaderMode.CommonClass.SRAM_Preference_SAVE_StripCapital = false;
-            }
-
-            if (chkWrapping.Checked == true)
-            {
-                ReaderMode.CommonClass.SRAM_Preference_SAVE_Strip_CR_LF = true;
-            }
-            else if (chkWrapping.Checked == false)
-            {
-                ReaderMode.CommonClass.SRAM_Preference_SAVE_Strip_CR_LF = false;
-            }
-
-            if (chkCompressSpace.Checked == true)
-            {
-                ReaderMode.CommonClass.SRAM_Preference_SAVE_CompressSpace = true;
-            }
-            else if (chkCompressSpace.Checked == false)
-            {
-                ReaderMode.CommonClass.SRAM_Preference_SAVE_CompressSpace = false;
-            }
-
-            // The inversion matches CheckCheckBox. Both places must change together, or the box
-            // flips on every open and apply.
-            if (chkSplitWord.Checked == true)
-            {
-                ReaderMode.CommonClass.SRAM_Preference_SAVE_SpaceBoundary = false;
-            }
-            else if (chkSplitWord.Checked == false)
-            {
-                ReaderMode.CommonClass.SRAM_Preference_SAVE_SpaceBoundary = true;
-            }
-
         }
     }
 }
